The time-zone interop structures hold the daylight and standard transition rules only as raw SYSTEMTIME fields. Code that needs to know when daylight saving time begins or ends in a given year must decode these fields itself. In the usual recurring form, Day means "nth weekday of the month" and 5 means "the last one". Nothing tells a caller whether a zone observes daylight saving time at all. I'd like both time-zone structures and SYSTEMTIME to answer these questions: does this zone have daylight saving time, and on which local date and time does each transition fall in a chosen year.

Today the file is pure data. `DynamicTimeZoneInformation` and `TimeZoneInformation` mirror the Win32 layouts field for field, and `SYSTEMTIME` is eight 16-bit values. The only behaviour they carry is in comments. The comments say that Month 0 marks an unset transition date, and that a zone with only one transition date is invalid. Every consumer that wants a real `DateTime` for "when does DST start in 2024" has to rebuild the Win32 decoding rules on its own. Those rules are easy to get wrong.

Those rules are the real gap. A transition SYSTEMTIME comes in two forms. When Year is non-zero it is an absolute date: Year, Month and Day name one specific day, and the rule applies to that year only. When Year is zero it is a recurring rule. Month is the month, DayOfWeek is the weekday with Sunday as 0, and Day is the occurrence of that weekday within the month, from 1 to 5, where 5 means "the last one" even in months that have only four. Hour, Minute, Second and Milliseconds give the local time of day in both forms. None of this can be read off the field names, so the structures themselves are the right home for a small resolver.

I want SYSTEMTIME to answer two questions. The first is `IsSpecified`, which is simply Month != 0, the marker the struct comment already documents. The second is `GetTransitionDate(int year)`, which returns a nullable `DateTime`. Null covers three cases: the date is unset, the date is absolute for a different year, or the recurring week number lies outside 1 to 5. A nullable result is better than an exception for the normal "no transition" case. A zone without daylight saving time is a perfectly valid zone, and the callers' natural question is "is there a transition this year", not "did the data throw".

For the recurring form, I start at the first of the month in the requested year. I then move forward to the first matching weekday with ((int)DayOfWeek - (int)first.DayOfWeek + 7) % 7, and add (Day - 1) weeks. If that lands in the next month, which can only happen for week 5, I step back one week at a time until the month matches again. The week-range check has to come first. Day 0 would otherwise push the date before the month, and the step-back loop would then walk back into an earlier year and return a date there.

One naming trap shapes the code. Inside the struct, the simple name `DayOfWeek` binds to the short field, not to the `System.DayOfWeek` enum, because the struct's own members are found before imported types. I therefore compare plain integers and read the weekday of the first of the month through `first.DayOfWeek`. That is member access on `DateTime`, so it is unambiguous.

Two examples with the usual US rule. DaylightDate is Year 0, Month 3, DayOfWeek 0, Day 2, Hour 2. For 2024, March 1 is a Friday (5), so the offset is (0 - 5 + 7) % 7 = 2, which gives March 3, and one more week gives March 10 at 02:00. StandardDate is Month 11, DayOfWeek 0, Day 1, Hour 2. November 1, 2024 is also a Friday, so the result is November 3 at 02:00. Today the only way to reach these values is to hand-code the arithmetic. With the new members, `GetDaylightTransition(2024)` yields 2024-03-10 02:00 and `GetStandardTransition(2024)` yields 2024-11-03 02:00.

The "last week" case deserves its own example. Take Month 3, DayOfWeek 0, Day 5, Hour 2, the common European rule. In 2023, March 1 is a Wednesday (3), so the offset is 4 and the first Sunday is March 5. Adding four weeks gives April 2, which is outside March, so one step back gives March 26, the correct last Sunday. In 2024 the first Sunday is March 3 and four weeks later is March 31, which stays in March and is returned as is.

On the zone structures I add a `SupportsDaylightSaving` property. It is true only when both StandardDate and DaylightDate are specified. I chose "both" over "DaylightDate alone" deliberately. The existing DaylightDate comment says that if only one is supplied the system treats the data as invalid, so reporting daylight saving time for a half-filled structure would contradict the documented contract. `GetDaylightTransition(year)` and `GetStandardTransition(year)` return null unless that property holds, and otherwise delegate to the matching SYSTEMTIME. Both structures get identical members. `DynamicTimeZoneInformation` is built by copying the same fields out of a `TimeZoneInformation`, so the two should answer the same way.

The dynamic structure has one extra caveat that the doc comment should state. Windows can keep per-year dynamic daylight rules outside this structure, and `DynamicDaylightTimeDisabled` concerns those. The new helpers resolve only the two dates held in the struct itself and do not consult any per-year data. I say that in the summary rather than pretend to honour the flag.

Layout safety matters most here, because the class comments warn that field order, types and string sizes must not change. Properties and methods add no instance fields, so the marshaled layout of all three structs stays exactly as it is. For the same reason the `[Serializable]` field set is unchanged, and anything saved through serialization still round-trips. I add no field, reorder nothing and leave every `MarshalAs` attribute alone. I extend the struct summaries so that a future maintainer does not read the new members as a licence to add state.

Existing callers keep working. The timedatectl path builds a `TimeZoneInformation` with only StandardName set, so its transition Months are zero. `SupportsDaylightSaving` is false for it and both getters return null, which is the honest answer for data that carries no rules. The code that copies each field from `TimeZoneInformation` into `DynamicTimeZoneInformation` is untouched, because no field is added or renamed.

There are a few edge cases. Out-of-range data, such as Month 13 or an absolute Day 31 in a 30-day month, still makes the `DateTime` constructor throw. I leave that alone rather than masking corrupt data as "no transition". For a recurring rule, a requested year outside 1 to 9999 likewise throws from `DateTime`. Times such as 23:59:59.999, which some zones use, work because the time of day is added as a `TimeSpan` built from Hour, Minute, Second and Milliseconds.

A test should pin down several cases. It should cover the US 2024 dates above, the last-Sunday rule in both 2023 (the step-back path) and 2024 (no step-back), and an absolute date that resolves for its own year and returns null for another. It should check that Month 0 gives `IsSpecified` false and null transitions, and that a zone with only DaylightDate filled reports `SupportsDaylightSaving` false. A recurring rule with Day 0 or 6 should return null instead of looping. It is also worth asserting that `Marshal.SizeOf` for each struct is unchanged, so the no-new-fields promise is checked mechanically.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sequential layout with Unicode strings matches the Win32 DYNAMIC_TIME_ZONE_INFORMATION
     /// structure for interop. Field order, types and fixed string sizes must not change, or the
-    /// marshaled data shifts.
+    /// marshaled data shifts. The helper members below only read the fields; they add no state
+    /// and must stay that way.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -63,12 +64,43 @@
         /// Whether Dynamic Daylight Time is disabled.
         /// </summary>
         public bool DynamicDaylightTimeDisabled;
+
+        /// <summary>
+        /// True when both <see cref="StandardDate"/> and <see cref="DaylightDate"/> are specified.
+        /// Windows treats a zone with only one of the two dates as invalid, so that case reports false.
+        /// </summary>
+        public bool SupportsDaylightSaving
+        {
+            get { return StandardDate.IsSpecified && DaylightDate.IsSpecified; }
+        }
+
+        /// <summary>
+        /// The local date and time at which daylight saving time starts in <paramref name="year"/>,
+        /// or null if the zone has no daylight saving time or no such transition in that year.
+        /// Only the dates held in this structure are used; per-year dynamic rules are not consulted.
+        /// </summary>
+        public DateTime? GetDaylightTransition(int year)
+        {
+            return SupportsDaylightSaving ? DaylightDate.GetTransitionDate(year) : null;
+        }
+
+        /// <summary>
+        /// The local date and time at which standard time resumes in <paramref name="year"/>,
+        /// or null if the zone has no daylight saving time or no such transition in that year.
+        /// Only the dates held in this structure are used; per-year dynamic rules are not consulted.
+        /// </summary>
+        public DateTime? GetStandardTransition(int year)
+        {
+            return SupportsDaylightSaving ? StandardDate.GetTransitionDate(year) : null;
+        }
     }
 
     /// <summary>
     /// Without a StructLayout attribute a C# struct still defaults to sequential layout. The eight
     /// 16-bit fields keep the Win32 SYSTEMTIME order. Month 0 marks an unset transition date in the
-    /// time-zone structs.
+    /// time-zone structs. A transition date with Year 0 is a recurring rule: Day is the occurrence
+    /// (1-5, 5 meaning the last) of DayOfWeek (0 = Sunday) in Month. A non-zero Year is an absolute
+    /// date for that year only. Methods here add no fields, so the layout is unaffected.
     /// </summary>
     [Serializable]
     public struct SYSTEMTIME
@@ -93,11 +125,54 @@
         public short Second;
         [MarshalAs(UnmanagedType.U2)]
         public short Milliseconds;
+
+        /// <summary>
+        /// True when this value holds a transition date, that is when Month is not zero.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return Month != 0; }
+        }
+
+        /// <summary>
+        /// Resolves this transition date to a local date and time in <paramref name="year"/>.
+        /// Returns null if the date is not specified, is an absolute date for another year, or is a
+        /// recurring rule whose week number lies outside 1-5.
+        /// </summary>
+        public DateTime? GetTransitionDate(int year)
+        {
+            if (!IsSpecified)
+            {
+                return null;
+            }
+            TimeSpan timeOfDay = new TimeSpan(0, Hour, Minute, Second, Milliseconds);
+            if (Year != 0)
+            {
+                if (Year != year)
+                {
+                    return null;
+                }
+                return new DateTime(Year, Month, Day).Add(timeOfDay);
+            }
+            if (Day < 1 || Day > 5)
+            {
+                return null;
+            }
+            DateTime first = new DateTime(year, Month, 1);
+            int offset = ((int)DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            DateTime date = first.AddDays(offset + (Day - 1) * 7);
+            while (date.Month != Month)
+            {
+                date = date.AddDays(-7);
+            }
+            return date.Add(timeOfDay);
+        }
     }
 
     /// <summary>
     /// Matches Win32 TIME_ZONE_INFORMATION: the dynamic struct without the key name and the
-    /// dynamic-daylight flag. The same layout rules apply.
+    /// dynamic-daylight flag. The same layout rules apply, and the helper members below likewise
+    /// only read the fields.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -145,5 +220,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 DaylightBias;
+
+        /// <summary>
+        /// True when both <see cref="StandardDate"/> and <see cref="DaylightDate"/> are specified.
+        /// Windows treats a zone with only one of the two dates as invalid, so that case reports false.
+        /// </summary>
+        public bool SupportsDaylightSaving
+        {
+            get { return StandardDate.IsSpecified && DaylightDate.IsSpecified; }
+        }
+
+        /// <summary>
+        /// The local date and time at which daylight saving time starts in <paramref name="year"/>,
+        /// or null if the zone has no daylight saving time or no such transition in that year.
+        /// </summary>
+        public DateTime? GetDaylightTransition(int year)
+        {
+            return SupportsDaylightSaving ? DaylightDate.GetTransitionDate(year) : null;
+        }
+
+        /// <summary>
+        /// The local date and time at which standard time resumes in <paramref name="year"/>,
+        /// or null if the zone has no daylight saving time or no such transition in that year.
+        /// </summary>
+        public DateTime? GetStandardTransition(int year)
+        {
+            return SupportsDaylightSaving ? StandardDate.GetTransitionDate(year) : null;
+        }
     }
 }
